The -Env start argument is read too loosely and too strictly at once. A value that is empty or padded with spaces is passed on as the environment name exactly as given. The lowercasing follows the machine's current culture, so on a Turkish system a name containing a capital I comes out different from what was meant. A lowercase "-env:" is silently ignored, so the default environment opens. The -Env argument should be matched regardless of case, its value trimmed and lowercased the same way on every machine, and an empty value should not replace the environment name.

Main walks through the arguments in order. Anything starting with "-Key:" goes to the key comparison. Anything starting with "-Env:" has its prefix cut off, is lowercased with ToLower() and is stored in _argEnv, which later goes to FormMain. The header comment and the inline comment describe exactly this: the last -Env wins and the value is lowercased. The weaknesses are all in that one branch. I am leaving the -Key branch and the start check below the loop untouched.

The first problem is the casing of the prefix. StartsWith("-Env:") without a comparison argument is a case-sensitive, culture-aware comparison. A caller that passes "-env:test" or "-ENV:test" gets no match and no error. The loop just moves on, and the application opens with the default environment. That is the worst outcome: no message, just the wrong environment. Matching the prefix with StringComparison.OrdinalIgnoreCase fixes that, and it also stops the prefix test from depending on the current culture.

The second problem is ToLower(). It uses the thread's current culture. Under tr-TR, "-Env:KIS" turns into "kıs" with a dotless i. Under en-US or de-DE it turns into "kis". The environment name is an identifier, not display text, so the result must not depend on the locale of the user's machine. ToLowerInvariant() is the right call. ToLower(CultureInfo.InvariantCulture) would also work, but the invariant method says what is meant more directly.

The third problem is the empty or padded value. "-Env:" currently sets _argEnv to an empty string and overwrites the default. "-Env: Test " yields " test " with the spaces. Both go straight into FormMain, which probably cannot resolve them to a real environment. I want the value trimmed, and an empty result should leave the current name alone. With several -Env arguments, the last non-empty one then wins, and an empty one never wipes out an earlier valid one or the default.

I am moving this parsing into a small private static helper. It takes the argument and the current name and returns the new name. That keeps the loop readable and puts the trim, empty and lowercase rules in one place. The prefix becomes a private constant, because both the StartsWith test and the Substring need it, and the literal should not appear twice. I considered using String.IsNullOrWhiteSpace on the raw value instead of trimming first. But I need the trimmed string anyway, so checking its length after Trim is simpler.

Some examples. "-Env:KIS" on a Turkish system gives "kıs" today and "kis" afterwards. "-env:test" leaves the default today and gives "test" afterwards. "-Env:" gives an empty string today and keeps the default afterwards. "-Env:A -Env:" ends with "" today and with "a" afterwards. "-Env:Foo" gives "foo" both before and after, so correct calls from the main application behave exactly as they do now.

The order of branches stays as it is. The key check comes first, so an argument starting with "-Key:" can never be taken for an environment argument. The case-insensitive match cannot reach a key argument either, because the two prefixes differ in more than case. Nothing else in the file reads _argEnv. FormMain still receives a lowercase string, now one that is also trimmed and never empty. Both the header comment and the inline comment in the branch speak of lowercasing and "the last -Env wins", so both need rewording to mention trimming, the invariant lowercasing, the case-insensitive prefix and the skipped empty values.

A test should cover the helper directly. Since it is private, it probably needs to be reached through reflection or made internal with InternalsVisibleTo. The cases to pin down: a mixed-case value lowercases to the same string under tr-TR and en-US; surrounding whitespace is removed; an empty or whitespace-only value returns the current name unchanged; a normal value such as "-Env:Foo" still gives "foo". A separate check should confirm that "-env:" and "-ENV:" are recognised as environment arguments.

@@ -1,8 +1,10 @@
 /*
  * Starts the application only when it is launched with a matching -Key argument or when
  * Statics.IsVorabstand is true. It then opens FormMain with the environment name taken from -Env,
- * which defaults to a fixed lowercase value. Arguments are scanned in order, any matching -Key
- * sets the flag, and the last -Env wins.
+ * which defaults to a fixed lowercase value. The -Env prefix is matched without regard to case,
+ * its value is trimmed and lowercased independently of the current culture, and an empty value
+ * leaves the previous name in place. Arguments are scanned in order, any matching -Key sets the
+ * flag, and the last non-empty -Env wins.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
 {
     static class Program
     {
+        private const string EnvPrefix = "-Env:";
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -50,11 +54,11 @@
                             _okKey = true;
                         }
                     }
-                    else if (arg.StartsWith("-Env:"))
+                    else if (arg.StartsWith(EnvPrefix, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The value is lowercased, and a later -Env argument overrides an earlier
-                        // one.
-                        _argEnv = arg.Substring("-Env:".Length).ToLower();
+                        // The value is trimmed and lowercased invariantly. A later non-empty -Env
+                        // argument overrides an earlier one; an empty one is ignored.
+                        _argEnv = ParseEnvArgument(arg, _argEnv);
                     }
                 }
             }
@@ -77,5 +81,20 @@
 
             Application.Run(new FormMain(_argEnv));
         }
+
+        /// <summary>
+        /// Liefert den Umgebungsnamen aus einem -Env-Argument. Der Wert wird getrimmt und
+        /// kulturunabhängig in Kleinbuchstaben umgewandelt; ist er leer, bleibt der bisherige
+        /// Name erhalten.
+        /// </summary>
+        private static string ParseEnvArgument(string arg, string current)
+        {
+            string _value = arg.Substring(EnvPrefix.Length).Trim();
+            if (_value.Length == 0)
+            {
+                return current;
+            }
+            return _value.ToLowerInvariant();
+        }
     }
 }
